Building the message for a missing required value can fail by itself. If the attribute code stored in the exception does not resolve to an attribute of the object's descriptor, reading `Message` throws a NullReferenceException and hides the real error. Also, an object whose `ToString()` returns null is shown with no name at all. The message should always be produced, naming the object and the attribute as well as it can.

The `Message` property passes the stored `Code` to `GetMessage(DMObject, string)`. That method looks the attribute up with `aObject.Descriptor.Attributes[aAttribute]` and hands the result straight to the overload that reads `aAttribute.Name`. The exception is also raised by code that passes a code it builds itself: `FileData` passes `Descriptor.Code` for its owner. So the stored code may not be an attribute code of that owner's descriptor. When the indexer probably yields null for an unknown code, reading `Message` throws a NullReferenceException. That happens in logs, in UI handlers, or anywhere else the original exception is being reported. An exception whose message getter throws is worse than a plain one.

The object name has a smaller gap in the same routine. It falls back to `Descriptor.Name` only when `ToString()` returns exactly `string.Empty`. A null result slips through and the formatted message has a blank where the object should be.

I keep the lookup in the string overload, but I check the result. If no attribute is found, I format the same `err_fmt2_NullObjectValue` resource with the raw code in place of the attribute name, so the user still sees which field was meant. The object-name fallback moves into one private helper that uses `string.IsNullOrEmpty`, and both paths call it. I don't catch the exception inside `Message`. That would hide real failures, and a specific message is better than the generic `err_ValueCantBeNull`. Resolved attributes behave as before except when `ToString()` returns null, and the public signatures stay the same, so `Check`, `HasValue` and the `DMObject` callers are unaffected.

Take an object whose `ToString()` is "Pipe 1" and a code "Document" that resolves to an attribute named "Document file". The text is the same before and after. Now take the code "Doc" with no matching attribute. Today `Message` throws. Afterwards it formats "Pipe 1" with "Doc". A test should cover both cases, plus an object whose `ToString()` returns null, which should fall back to the descriptor name.

@@ -70,17 +70,17 @@
 		/// </summary>
 		public static string GetMessage(DMObject aObject, string aAttribute)
 		{
-			return GetMessage(aObject, aObject.Descriptor.Attributes[aAttribute]);
+			Kernel.Description.Attribute a = aObject.Descriptor.Attributes[aAttribute];
+			if (a == null)
+				return string.Format(Resource.err_fmt2_NullObjectValue, GetObjectName(aObject), aAttribute);
+			return GetMessage(aObject, a);
 		}
 		/// <summary>
 		/// Получить сообщение об ошибке
 		/// </summary>
 		public static string GetMessage(DMObject aObject, Kernel.Description.Attribute aAttribute)
 		{
-			string obj = aObject.ToString();
-			if (obj == string.Empty)
-				obj = aObject.Descriptor.Name;
-			return string.Format(Resource.err_fmt2_NullObjectValue, obj, aAttribute.Name);
+			return string.Format(Resource.err_fmt2_NullObjectValue, GetObjectName(aObject), aAttribute.Name);
 		}
 	
 		/// <summary>
@@ -91,6 +91,17 @@
 			return Resource.err_ValueCantBeNull;
 		}
 
+		/// <summary>
+		/// Имя объекта для сообщения об ошибке
+		/// </summary>
+		private static string GetObjectName(DMObject aObject)
+		{
+			string obj = aObject.ToString();
+			if (string.IsNullOrEmpty(obj))
+				obj = aObject.Descriptor.Name;
+			return obj;
+		}
+
 
 	}
 	#endregion
